The e-participation tests check that a rating or survey arrives, but not that it arrives exactly once and only when sent. A survey stored twice, a refused tap that still leaves an incomplete survey behind, or a rating that disturbs other rows of the poll would all pass today. The printed ratings total and the enabled Participate button are also checked too loosely to fail when wrong. Tighten these checks, and cover a rating and a survey that are filled in and then abandoned, so that miscounted feedback cannot go unnoticed. No existing check should get weaker.

The tests here cover two kinds of feedback, a rating that shows up in the poll and a survey that ends up in surveys.json. In both cases the present assertions look mainly at the thing that should have arrived. They say little about what should not have happened: a second copy, an entry from a refused tap, or a change elsewhere. That is the gap I want to close, because a feedback count is only useful if each submission counts once.

The survey side shows it most clearly. After Participate the test parses surveys.json, takes the last item and compares its six questions. Nothing looks at how many items there are. If one tap stores the survey twice, the last item is still correct and the test passes. If the refused tap with four answers stores an incomplete survey, that one sits earlier in the array and the test passes again.

So I want the number of stored surveys before the phone does anything, and a comparison at each later step. With three surveys already present, the count must be 3 after the refused tap, 3 once everything is filled in, and 4 after Participate. A double store gives 5 and fails, whereas the present line only reads the last item and never notices. I keep the comparison of the six answers exactly as it is, against the last item.

Taking the count beforehand raises one edge case. The present code reads surveys.json only after a survey has been sent, when the file must exist. Before that it may well not exist on a fresh state directory; I infer that rather than know it. A small helper, StoredSurveys, therefore returns an empty JsonArray when the file is absent and the parsed array otherwise. Comparing with the earlier count, instead of demanding exactly one item, also means I need not assume that the store starts empty.

The poll side has a subtler hole. The test demands that the total rises by one and that row 1 rises by one. Together those say that the other four rows keep their sum, not that each keeps its own count. Take counts of 2, 0, 2, 0, 0 from row 5 down to row 1, and send 'Strongly disagree'. The right outcome is 2, 0, 2, 0, 1, with a total of 5 and an average of 17 / 5, or 3.4.

Now suppose the outcome is 1, 1, 2, 0, 1, where one rating has slipped from row 5 to row 4. The total is 5 and row 1 holds 1, so both present assertions hold. AssertTotals does not help, since it only checks that the screen agrees with itself: the bars would be 20, 20, 40, 0 and 20 and the average 3.2, all consistent. Comparing the complete list of counts with the earlier list plus one in row 1 rejects it at row 5.

That comparison includes the old check on row 1, because AssertTotals already pins the rows to 5, 4, 3, 2, 1 in both screens and the lists line up. I still keep the assertion on the total. It is implied as well, but it gives a plainer failure when a rating is lost or doubled, and leaving it in place means nobody has to work out whether a check went missing.

AssertTotals has a loose end of its own. It looks for the total followed by " Ratings" as a plain substring. When the rows sum to 4, a screen that prints "14 Ratings" contains "4 Ratings" and satisfies it. For tests about counting, that is the wrong number to be lenient with. A pattern with a negative lookbehind for a digit accepts "4 Ratings" and refuses "14 Ratings". Every screen that prints the right total still passes, and the summary above the method should say what is now demanded.

The same sort of slip affects Participate. A disabled button is printed with a leading tilde, as "~(Participate)", and that text contains "(Participate)". The assertion after the fifth answer would therefore hold even if the button stayed disabled. The later tap would probably expose it, but with a less direct message. Adding that the tilde form is absent makes the check mean what it appears to mean, and I keep the positive one so that a missing button fails too.

Then there are the paths where nothing is sent at all. For the rating I want one case that taps Send while it is refused, chooses 'Strongly disagree', goes back, and opens Poll Results. The rows must equal those read at the start, bars included. The first screen goes through AssertTotals, which insists on five rows, so the equality cannot succeed by comparing two empty arrays. I also assert that going back closes the popup; otherwise a failure on the next tap would be hard to interpret.

For the survey the matching case fills in the free text and all five choices, confirms that Participate is enabled, then goes back without tapping it. Filling in everything matters: an incomplete form would be held back by the disabled button, and the test would say nothing about abandonment. Here only the missing tap keeps the survey out, so an unchanged stored count is real evidence. What screen appears after back is not the point, so I assert nothing about it.

I considered folding the abandoned paths into the existing tests, since they already open the same screens. That would leave a choice from the first visit in play when the popup or form is opened again, and I do not know whether it is kept. Separate tests starting from Harness.StartAtHome avoid the question. I also considered sending every possible answer to check each row, but the only label these lines tie to a row is 'Strongly disagree', and I would rather not guess the others.

All of this stays within what the tests already use: the same phone commands, the same JSON types and the same file. No new import is needed, since JsonArray lives in the namespace that already supplies JsonNode. The one assumption still to be checked on a run is that back leaves the rating popup as it does other popups, and that Poll Results can then be tapped. If either turns out false, the new rating case fails at that very step instead of passing by accident.

@@ -17,18 +17,31 @@
                 .Select(m => (int.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[3].Value)))
                 .ToArray();
 
+        /// <summary>The counts expected, in the order of the rows, once one more rating of the given value has been sent.</summary>
+        static int[] CountsWithOneMore((int Rating, double Percentage, int Count)[] rows, int rating) =>
+            rows.Select(r => r.Rating == rating ? r.Count + 1 : r.Count).ToArray();
+
+        /// <summary>All surveys the servers' stand-in has stored, the newest last; empty while there is no file yet.</summary>
+        static JsonArray StoredSurveys()
+        {
+            var path = Path.Combine(Harness.StateDir, "surveys.json");
+            return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsArray() : new JsonArray();
+        }
+
         /// <summary>
         /// Rows must run from 5 down to 1, and each bar must equal 100 × count / total to six
         /// places. The average of rating × count over the total, shown with one decimal in the
         /// current culture, must stand on a line of its own. For counts 5:2 and 3:2 with the rest
         /// 0, the total is 4, both bars are 50, and the average is (10 + 6) / 4, printed as 4.0.
+        /// The total must be printed as the whole number before "Ratings": "14 Ratings" does not
+        /// pass for a total of 4.
         /// </summary>
         static void AssertTotals(string screen, (int Rating, double Percentage, int Count)[] rows)
         {
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, rows.Select(r => r.Rating));
             var total = rows.Sum(r => r.Count);
             Assert.All(rows, r => Assert.Equal(100.0 * r.Count / total, r.Percentage, 6));
-            Assert.Contains(total + " Ratings", screen);
+            Assert.Matches(@"(?<!\d)" + total + " Ratings", screen);
             Assert.Contains("\n" + ((double)rows.Sum(r => r.Rating * r.Count) / total).ToString("0.0", CultureInfo.CurrentCulture) + "\n", screen.Replace("\r", ""));
         }
 
@@ -53,10 +66,30 @@
             var after = phone.Run("tap Poll Results");
             var rows = Rows(after);
             AssertTotals(after, rows);
-            // The total must be exactly one higher, and the extra rating must fall in row 1, where
-            // 'Strongly disagree' is counted.
+            // The total must be exactly one higher. The extra rating must fall in row 1, where
+            // 'Strongly disagree' is counted, and every other row must keep its own count.
             Assert.Equal(before.Sum(r => r.Count) + 1, rows.Sum(r => r.Count));
-            Assert.Equal(before.Single(r => r.Rating == 1).Count + 1, rows.Single(r => r.Rating == 1).Count);
+            Assert.Equal(CountsWithOneMore(before, 1), rows.Select(r => r.Count));
+        }
+
+        [Fact]
+        public void ARatingThatIsNeverSentLeavesThePollAsItWas()
+        {
+            var phone = Harness.StartAtHome();
+            var poll = phone.Run("tap E-Participation");
+            var before = Rows(poll);
+            AssertTotals(poll, before);
+
+            // Neither the refused Send nor the answer chosen after it may count.
+            phone.Run("tap Rate the App");
+            Assert.Contains("Send is disabled", phone.Run("tap Send"));
+            phone.Run("tap Strongly disagree");
+            Assert.DoesNotContain("== popup ==", phone.Run("back"));
+
+            var after = phone.Run("tap Poll Results");
+            var rows = Rows(after);
+            AssertTotals(after, rows);
+            Assert.Equal(before, rows);
         }
 
         [Fact]
@@ -81,6 +114,8 @@
         public void TheSurveyWaitsForItsFiveAnswersAndIsStored()
         {
             var phone = Harness.StartAtHome();
+            // The store may already hold surveys, so the checks below compare with this count.
+            var earlier = StoredSurveys().Count;
             // Counts the 'This field is required' markers, one for each unanswered choice
             // question.
             int Required(string screen) => Regex.Matches(screen, "This field is required").Count;
@@ -93,19 +128,43 @@
             // Participate stays disabled.
             Assert.Equal(1, Required(four.Substring(four.LastIndexOf("===", StringComparison.Ordinal))));
             Assert.Contains("Participate is disabled", phone.Run("tap Participate"));
+            // The refused tap must not have stored the incomplete survey.
+            Assert.Equal(earlier, StoredSurveys().Count);
 
             var five = phone.Run("tap Dissatisfied #5");
             Assert.Equal(0, Required(five));
             Assert.Contains("(Participate)", five);
+            // The disabled form contains the enabled one, so it has to be ruled out as well.
+            Assert.DoesNotContain("~(Participate)", five);
             // The sixth question is free text, addressed by its quoted label.
             phone.Run("type \"this app\" More services in the app");
+            Assert.Equal(earlier, StoredSurveys().Count);
             Assert.Contains("Thank you for your feedback.", phone.Run("tap Participate"));
 
-            // The newest stored survey is the array's last item; its Question1 to Question6 must
-            // hold the five choices and then the typed text.
-            var stored = JsonNode.Parse(File.ReadAllText(Path.Combine(Harness.StateDir, "surveys.json"))).AsArray().Last();
+            // Exactly one survey is added. It is the array's last item; its Question1 to
+            // Question6 must hold the five choices and then the typed text.
+            var surveys = StoredSurveys();
+            Assert.Equal(earlier + 1, surveys.Count);
+            var stored = surveys.Last();
             Assert.Equal(new[] { "Very satisfied", "Satisfied", "Extremely satisfied", "Very dissatisfied", "Dissatisfied", "More services in the app" },
                 Enumerable.Range(1, 6).Select(q => (string)stored["Question" + q]));
+        }
+
+        [Fact]
+        public void ASurveyThatIsNeverSentIsNotStored()
+        {
+            var phone = Harness.StartAtHome();
+            var earlier = StoredSurveys().Count;
+
+            phone.Run(new[] { "menu", "tap E-Survey", "type \"this app\" Left unsent" });
+            phone.Run(new[] { "tap Very satisfied", "tap Satisfied #2", "tap Extremely satisfied #3", "tap Very dissatisfied #4" });
+            var filled = phone.Run("tap Dissatisfied #5");
+            // The survey is complete, so only the missing tap on Participate holds it back.
+            Assert.Contains("(Participate)", filled);
+            Assert.DoesNotContain("~(Participate)", filled);
+
+            phone.Run("back");
+            Assert.Equal(earlier, StoredSurveys().Count);
         }
 
         [Fact]
